Some HADES II cards need a setting to reach a lowest value, and they handle a bad one badly. Hyper Sprint quietly applies a floor of 0.1 to its speed, yet the card text still quotes the raw setting. Volcanic Strike and Flame Strike quietly show 1, and Ice Strike prints "0 hits" or even a negative count. Someone who mistypes a config value gets no hint of it. These cards should show the value they go by, and the log should name the card, the setting, the bad value and the replacement, without repeating itself. Valid settings must behave as today.

Four of the god cards read a setting that only makes sense from some lowest value upward: DemStacks, HepHits, HesMax and HerSpeed. They handle a value below that point in three different ways, and none of them tells anybody. The person who can fix the setting is the one editing the config, and that person sees either a plausible number or a strange one, with no explanation for either.

The Hermes card is the clearest fault. Its Stats method assigns Mathf.Max(0.1f, HzCfg.HerSpeed.Value) to movementSpeed, while its Move Speed stat line passes the raw HzCfg.HerSpeed.Value to S.Pct. With HerSpeed at 0 the player gets 0.1 and the text is computed from 0. The two members disagree about the same setting, and the text is the one that is wrong, because the assignment is what takes effect.

Hephaestus and Hestia have the opposite habit. They floor HepHits and HesMax with System.Math.Max(1, ...) before display, so the text looks sane, but the correction is invisible. A HepHits of 0 reads "1 hits", exactly what a deliberate 1 reads. Anyone wondering why their 0 has no visible effect has nothing to go on.

Demeter has no floor at all. DemStacks is joined straight to " hits", so 0 gives "0 hits" and -2 gives "-2 hits". Neither describes anything a foe can experience, since it takes at least one hit to Chill somebody. Showing 1 is the sensible reading and matches its two neighbours. The boon itself probably freezes on the first hit with such a threshold, but that still has to be checked in HzDemeter.

The common cause is that the floor is written out, or forgotten, at each place where a setting is read. So I want one member on HzBoonCard that takes the setting's name, its value and the lowest usable value, returns the value when it is good enough, and otherwise reports it and returns the lowest. I call it UsableSetting. Every card here descends from that base, so the four cards can call it directly, and the floor and the message can't drift apart again.

I could throw on a bad setting instead, but that seems far too harsh. GetStats runs while a card is being put together, and an exception there would probably cost the player the card, or the registration of those after it, over a typo in one number. The present code already prefers to carry on with a floor, and I keep that. What is missing is the explanation, so a warning through Debug.LogWarning is the right weight.

The message has to be useful without the source at hand. It carries the section name, the card title from GetTitle, the setting name, the value found, the lowest value allowed and a statement that the card goes by that lowest value. For HerSpeed at 0 it reads: HADES II card "Hyper Sprint": setting HerSpeed is 0, but it has to be at least 0.1. The card goes by 0.1 instead. I take the setting name with nameof, so a rename carries through. The key in the config file may be spelled differently, which is one more reason to include the card title.

Repetition needs care, because the stat lines are rebuilt every time GetStats runs and a warning on each pass would flood the log. I keep a HashSet of messages already logged and only log when Add succeeds. Using the whole message as the key, rather than the setting name, means that going from 0 to -1 produces a fresh warning, which is what someone experimenting with the config wants. The set is a static field of a generic class, so each boon type has its own; the Hermes Stats and GetStats members share one, and a bad HerSpeed is logged once between them.

I write two overloads, one for int and one for float. The hit counts and the stack limit are compared with the literal 1 and printed without a format, while the speed is compared with 0.1f and assigned to movementSpeed. Folding everything into float would work for small numbers, but it would push whole counts through a type they have no need of. Separate overloads keep the printed counts exactly as they are for good settings.

NaN is the awkward input. Mathf.Max(0.1f, NaN) compares 0.1 with NaN, finds the comparison false and hands back NaN, so the floor that is meant to keep the speed positive lets it through. I write the test as value >= lowest, which NaN fails, so it falls to the reporting path and becomes 0.1. That also steers the wording: "has to be at least 0.1" is true of NaN, whereas "is below 0.1" would not be. Positive infinity still passes, as it does now; I set no upper limit, because nothing in these cards suggests one.

Numbers in the message use the invariant culture. A player whose system writes a decimal comma would otherwise see 0,1 in the log, while config files are normally written with a point, and copying the suggested value back could go wrong. The stat text on the cards keeps its own formatting, which I leave alone.

For Hermes I put the checked value behind a small private property, UsableSpeed, and let both Stats and GetStats read it. With HerSpeed at 1.3 nothing changes: Stats assigns 1.3 and S.Pct receives 1.3. With 0, Stats assigns 0.1 as before, and S.Pct now receives 0.1 as well instead of 0. At exactly 0.1 the value is accepted and nothing is logged, since the bound is inclusive. DemStacks behaves likewise: 3 still gives "3 hits", while 0 gives "1 hits" plus one warning.

I leave damage, cooldown and duration settings out. These cards print them without any floor, and whether zero means "off" or "mistake" is for the boons to say; inventing limits in the card text could make it lie in a new way. The added base members are ordinary, not abstract, so cards such as HzBoilCard and HzFreezerCard, which are registered through CustomCard.BuildCard with nothing but their type, need nothing new.

The comments on the four cards describe the old handling, raw HerSpeed included, so they have to follow, and the file header should mention the rule. A test should pin down that Move Speed text and movementSpeed come from the same number for HerSpeed at 1.3, 0.1, 0 and NaN; that counts of 0 and -2 show as 1 for all three count settings; that two GetStats calls with the same bad value log once while a different bad value logs again; and that good settings log nothing.

@@ -4,7 +4,9 @@
  * base. The god and duo intermediates each change a single property, and each concrete card
  * supplies only presentation: art key, title, description, theme and stat lines. Stat lines are
  * rebuilt from HzCfg config entries every time GetStats runs, formatted through HzFmt or S, so the
- * card text follows the configured values rather than fixed numbers.
+ * card text follows the configured values rather than fixed numbers. A card that needs a setting to
+ * reach some lowest value reads it through UsableSetting, which logs a setting that falls short and
+ * hands back the lowest value in its place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,43 @@
     /// Every card here inherits this section name from HzBoonCard, since none overrides it.
     /// </summary>
     protected override string Section => "HADES II";
+
+    // Warnings already logged for this boon type. GetStats runs many times, so each message is
+    // logged only once; a different bad value makes a different message and is logged again.
+    private static readonly HashSet<string> reportedSettings = new HashSet<string>();
+
+    /// <summary>
+    /// Gives the value the card goes by for a whole-number setting: the configured value if it is
+    /// at least lowest, otherwise lowest, with a warning in the log.
+    /// </summary>
+    protected int UsableSetting(string setting, int value, int lowest)
+    {
+        if (value >= lowest) return value;
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        ReportSetting(setting, value.ToString(culture), lowest.ToString(culture));
+        return lowest;
+    }
+
+    /// <summary>
+    /// The same for a fractional setting. NaN counts as unusable too.
+    /// </summary>
+    protected float UsableSetting(string setting, float value, float lowest)
+    {
+        // NaN fails every comparison, so testing for the good case sends it on to the warning.
+        if (value >= lowest) return value;
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        ReportSetting(setting, value.ToString(culture), lowest.ToString(culture));
+        return lowest;
+    }
+
+    private void ReportSetting(string setting, string value, string lowest)
+    {
+        // The title is included because the key in the config file may differ from the setting name.
+        string message = Section + " card \"" + GetTitle() + "\": setting " + setting + " is " + value
+            + ", but it has to be at least " + lowest + ". The card goes by " + lowest + " instead.";
+        if (reportedSettings.Add(message)) Debug.LogWarning(message);
+    }
+
     public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
     {
         // A null player returns before Ensure, so no boon component is created and no CardAdded is
@@ -116,12 +155,13 @@
     protected override string GetTitle() => "Ice Strike";
     protected override string GetDescription() => "Hits Chill and slow foes. Full Chill Freezes them solid.";
     /// <summary>
-    /// DemStacks is concatenated unformatted, so a setting of 3 reads "3 hits". The shatter damage
-    /// and freeze time go through HzFmt.
-    /// </summary>
-    protected override CardInfoStat[] GetStats() => new[]
-    {
-        S.Good("Freeze At", HzCfg.DemStacks.Value + " hits"),
+    /// DemStacks is concatenated unformatted, so a setting of 3 reads "3 hits". Freezing takes at
+    /// least one hit, so a configured 0 or a negative value is logged and reads "1 hits". The
+    /// shatter damage and freeze time go through HzFmt.
+    /// </summary>
+    protected override CardInfoStat[] GetStats() => new[]
+    {
+        S.Good("Freeze At", UsableSetting(nameof(HzCfg.DemStacks), HzCfg.DemStacks.Value, 1) + " hits"),
         S.Good("Shatter", "+" + HzFmt.Num(HzCfg.DemShatter.Value)),
         S.Good("Frozen", HzFmt.Secs(HzCfg.DemFreeze.Value)),
     };
@@ -166,13 +206,13 @@
     protected override string GetTitle() => "Volcanic Strike";
     protected override string GetDescription() => "Every few hits set off a fiery Blast around the foe.";
     /// <summary>
-    /// The hit interval is floored at 1 before display, so a configured 0 or a negative value reads
+    /// The hit interval is at least 1, so a configured 0 or a negative value is logged and reads
     /// "1 hits".
     /// </summary>
     protected override CardInfoStat[] GetStats() => new[]
     {
         S.Good("Blast Damage", "+" + HzFmt.Num(HzCfg.HepDamage.Value)),
-        S.Good("Every", System.Math.Max(1, HzCfg.HepHits.Value) + " hits"),
+        S.Good("Every", UsableSetting(nameof(HzCfg.HepHits), HzCfg.HepHits.Value, 1) + " hits"),
     };
     protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.NatureBrown;
 }
@@ -183,12 +223,12 @@
     protected override string GetDescription() => "Hits Scorch foes: stacking burns that deal damage over time.";
     /// <summary>
     /// Per-stack burn is formatted with "0.#", so 1.5 shows "+1.5/s" and 2 shows "+2/s". Max stacks
-    /// is floored at 1 for display.
+    /// is at least 1; a lower setting is logged and shows "1".
     /// </summary>
     protected override CardInfoStat[] GetStats() => new[]
     {
         S.Good("Per Stack", "+" + HzCfg.HesDps.Value.ToString("0.#") + "/s"),
-        S.Good("Max Stacks", System.Math.Max(1, HzCfg.HesMax.Value).ToString()),
+        S.Good("Max Stacks", UsableSetting(nameof(HzCfg.HesMax), HzCfg.HesMax.Value, 1).ToString()),
         S.Good("Burn", HzFmt.Secs(HzCfg.HesSeconds.Value)),
     };
     protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.DestructiveRed;
@@ -216,21 +256,26 @@
     /// XVCard provides.
     /// </summary>
     protected override CardInfo.Rarity NormalRarity => CardInfo.Rarity.Common;
+    /// <summary>
+    /// The speed this card goes by, read by both Stats and GetStats so that the text always matches
+    /// what is applied. The 0.1 floor keeps it positive: HerSpeed 1.3 gives 1.3, while NaN or
+    /// anything below 0.1 is logged and gives 0.1.
+    /// </summary>
+    private float UsableSpeed => UsableSetting(nameof(HzCfg.HerSpeed), HzCfg.HerSpeed.Value, 0.1f);
     protected override void Stats(Gun gun, CharacterStatModifiers stats, Block block)
     {
-        // This assigns movementSpeed outright rather than scaling the current value. The 0.1 floor
-        // keeps it positive: HerSpeed 1.3 sets 1.3, while HerSpeed 0 or below sets 0.1.
-        stats.movementSpeed = Mathf.Max(0.1f, HzCfg.HerSpeed.Value);
+        // This assigns movementSpeed outright rather than scaling the current value.
+        stats.movementSpeed = UsableSpeed;
     }
     protected override string GetTitle() => "Hyper Sprint";
     protected override string GetDescription() => "Double-tap left or right to dash, briefly impervious.";
     /// <summary>
-    /// The Move Speed line formats the raw HerSpeed through S.Pct, and the dash cooldown is shown
-    /// as a time.
-    /// </summary>
-    protected override CardInfoStat[] GetStats() => new[]
-    {
-        S.Good("Move Speed", S.Pct(HzCfg.HerSpeed.Value)),
+    /// The Move Speed line formats the applied speed, not the raw HerSpeed, through S.Pct, and the
+    /// dash cooldown is shown as a time.
+    /// </summary>
+    protected override CardInfoStat[] GetStats() => new[]
+    {
+        S.Good("Move Speed", S.Pct(UsableSpeed)),
         S.Good("Dash Cooldown", HzFmt.Secs(HzCfg.HerCooldown.Value)),
     };
     protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.FirepowerYellow;
